The two COM collections, image files and links, can only be walked through an untyped enumerator. Every item comes back as a plain object, so each consumer has to cast it, and neither collection declares itself as a sequence that LINQ or a method expecting typed elements could accept. We want internal code to be able to walk either collection as a typed, lazily read sequence of its own item type. The COM contract must not move: interface layout, identifiers and the existing enumeration have to behave exactly as they do now for current callers.

Both collections follow one pattern: a member with DispId -4 whose native enumerator is wrapped as a non-generic IEnumerator. That is enough for foreach, because the compiler only looks for a suitable GetEnumerator, but the element type is lost. As the comment on IImageFiles says, each item comes back as object and must be cast, and ILinks is described as following the same pattern.

In practice, a loop written with var over an IImageFiles gets object variables and no members of IImageFile on them. A loop that spells out the element type compiles, because C# inserts the cast, but that only helps inside a foreach statement. A LINQ query or a helper taking an IEnumerable of IImageFile has nothing it can bind to, since the interface declares a GetEnumerator method and not a sequence type. So the missing piece is a typed view, not a different way of enumerating.

The obvious-looking fix is to let the interfaces inherit a generic enumerable. I rule that out. These are ComImport interfaces with fixed Guids that mirror what a native server implements, and changing their base list or adding a member risks shifting the layout that calls depend on. The typed view has to sit beside the interfaces. Extension methods do that and still read naturally at the call site, as files.Items() or links.Items(). The static class holding them is internal, so the public surface does not grow.

Another route is to loop over the indexer and Count. I prefer not to, because I would have to assume which index selects the first item, and that is probably for the native server to decide. The standard enumerator carries no such assumption. I also considered one generic helper shared by both collections, but the two interfaces have no common base that declares GetEnumerator, so it would need a delegate or a cast to bridge them. Two short iterators are plainer, and each lets the compiler bind directly to the right GetEnumerator.

Take a collection holding three image files. Today GetEnumerator gives three objects, and files.GetEnumerator().Current is typed object until someone casts it. With the new method, files.Items() is an IEnumerable of IImageFile, and ToList() on it gives a list of three IImageFile references in the order the native enumerator supplies them. An empty ILinks gives an empty IEnumerable of ILink, so a foreach over it runs no iterations.

Being iterators, the methods defer everything. Calling Items() does not touch the native object; the first MoveNext does, and a null receiver therefore fails there and not at the call. Walking the result twice asks the collection for a fresh enumerator each time, so a later walk can reflect items added in between. What happens if the collection changes during a walk stays up to the native side, as it is with a plain foreach today, so the comment advises taking a copy with ToList first. An item that does not support the expected interface raises InvalidCastException when the walk reaches it, and a null item passes through as null.

Existing code is not affected. The wrappers I know of in the program pass the raw result of GetEnumerator to their own enumerator classes, and that member keeps its signature and marshaling. The change needs the System.Collections.Generic import, and the header comment has to be corrected, because it says every member is an InternalCall stub and two ordinary managed methods will now live here. The comments on both collections should also point to the typed route, otherwise people will keep writing the cast.

A test can use a managed fake of each interface whose GetEnumerator returns an array's enumerator, provided the test project can reach internal types. It should pin down the order and count of the items, the empty case, that GetEnumerator is not called before the first step, that a second walk calls it again, and that an item of the wrong type throws InvalidCastException only when reached.

@@ -4,11 +4,13 @@
  * IImageFile objects. IImageFile works on the pages of one image, gives per-page IImageInfo, and
  * takes or returns IMemoryBitmap and IRemovedLines objects. ILinks is a second collection that
  * yields ILink items. Most of these interfaces expose an Engine property that leads back to
- * IEngine. Every member is an InternalCall stub: the runtime routes the call through COM to the
- * native object, and no managed state is kept here.
+ * IEngine. Every interface member is an InternalCall stub: the runtime routes the call through COM
+ * to the native object. The only managed code is a pair of extension methods that walk the two
+ * collections as typed sequences; they cache nothing from the native side.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// DispId -4 is the standard enumeration id. The custom marshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator, so a foreach over this interface works by pattern. Each
-		/// item comes back as object and must be cast.
+		/// item comes back as object and must be cast. CollectionExtensions.Items does that cast
+		/// and returns a typed sequence.
 		/// </summary>
 		[DispId(-4)]
 		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -548,7 +551,7 @@
 
 	/// <summary>
 	/// Follows the same collection pattern as IImageFiles: DispId -4 enumeration, a default-member
-	/// indexer, Count and Engine.
+	/// indexer, Count and Engine. CollectionExtensions.Items gives a typed sequence here too.
 	/// </summary>
 	[Guid("5223BD24-F6D0-4212-A93C-855238E0FF04")]
 	[ComImport]
@@ -587,6 +590,37 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Typed views of the COM collections. They are extension methods because the interfaces
+	/// themselves must keep the member list and order of the native server.
+	/// </summary>
+	internal static class CollectionExtensions
+	{
+		/// <summary>
+		/// Walks the collection through its native enumerator and casts each item. Nothing is
+		/// called until the sequence is read, and every new walk asks for a new enumerator. Copy
+		/// the sequence first if the loop body adds or removes files.
+		/// </summary>
+		public static IEnumerable<IImageFile> Items(this IImageFiles imageFiles)
+		{
+			foreach (IImageFile imageFile in imageFiles)
+			{
+				yield return imageFile;
+			}
+		}
+
+		/// <summary>
+		/// Same behavior as the IImageFiles overload, with ILink items.
+		/// </summary>
+		public static IEnumerable<ILink> Items(this ILinks links)
+		{
+			foreach (ILink link in links)
+			{
+				yield return link;
+			}
+		}
+	}
 
 	// ReSharper disable once InconsistentNaming
 	public enum IMAGEINDEX
